A connector client log path that names only a folder, with a trailing separator, makes the whole log pull fail today, although the setting is about folders. Such an entry should cover every .log file in that folder, so operators need not list each one.

AddConnectorClientLogFolderPaths copies Settings.ConnectorClientLogFolderPaths into the list as it stands. The comment above its call in PullLogs spells out the consequence: every connector path must end in a file name, because a path ending in a separator gives an empty prefix and throws. So one entry such as C:\client\logs\ stops the pull for the other entries too, even though the setting's name invites exactly that kind of value.

I want to resolve the folder inside AddConnectorClientLogFolderPaths, turning it into one entry per .log file. The alternative is to let the later matching accept an empty prefix and use a wide pattern. That would mix unrelated log series into one date-ordered list, and any end-of-window cutoff meant for one series would probably cut off the others. With separate entries, each series is handled just as if an operator had typed its path, and the matching code needs no change.

Take C:\client\logs\ holding client.log, client.log.1 and sync.log. Under the present lines the list receives the bare string C:\client\logs\, and the pull throws. Under the new lines it receives C:\client\logs\client.log and C:\client\logs\sync.log; client.log.1 is not an entry itself, but the prefix client.log should pick it up later. An entry like C:\client\logs\client.log has a file name, so it is added unchanged in both cases.

A folder that does not exist fails the Directory.Exists check, is added as written and so still throws as the comment describes, which keeps a mistyped setting noticeable. An existing folder with no .log files adds nothing and no longer fails the pull. A directory written without the trailing separator stays a file prefix, since that reading already has a meaning. The comment in PullLogs has to change, because a trailing separator is now valid for an existing folder. Tests should pin down the two-series folder, the empty folder, the missing folder and a plain file path.

@@ -23,7 +23,19 @@
         private void AddConnectorClientLogFolderPaths(List<string> logFolderPaths)
         {
             m_logger.DebugFormat("AddConnectorClientLogFolderPaths: Settings.ConnectorClientLogFolderPaths={0}", string.Join("|", Settings.ConnectorClientLogFolderPaths));
-            logFolderPaths.AddRange(Settings.ConnectorClientLogFolderPaths);
+            foreach (var path in Settings.ConnectorClientLogFolderPaths)
+            {
+                // A path ending in a separator names a whole folder. Each .log file in it becomes
+                // its own entry, so every log series there is matched and cut off separately.
+                if (string.IsNullOrEmpty(Path.GetFileName(path)) && Directory.Exists(path))
+                {
+                    logFolderPaths.AddRange(Directory.GetFiles(path, "*.log"));
+                }
+                else
+                {
+                    logFolderPaths.Add(path);
+                }
+            }
             m_logger.DebugFormat("AddConnectorClientLogFolderPaths: logFolderPaths={0}", string.Join("|", logFolderPaths));
         }
 
@@ -52,8 +64,9 @@
                 logFolderPath.Add(appender.File);
             }
 
-            // Connector paths are treated like appender files, so each must end in a file name; a
-            // path ending in a separator gives an empty prefix and throws below.
+            // Connector paths are treated like appender files. An existing folder given with a
+            // trailing separator is expanded to its .log files; a missing one is kept as it is,
+            // gives an empty prefix and throws below.
             AddConnectorClientLogFolderPaths(logFolderPath);
 
             Queue<string> fqLogFiles = new Queue<string> { };
